The GPIO register layout exposes the fields of its twelve pins and three PWM groups only as individually named members. Code that holds a pin or PWM number, such as a loop over pins, has to spell out its own mapping from number to member, and a slip there silently addresses the wrong bit. It should be possible to ask the layout for any per-pin or per-PWM field by number, and for all fields of one pin together. Reassigned fields must be respected, a nonexistent number must be rejected with ArgumentOutOfRangeException, and existing members must stay as they are.

GPIORegisters describes a strongly repetitive piece of hardware, but it offers that repetition only through member names. There is INVERT_GPIO1, INVERT_GPIO2 and so on, and the same again for the CFG, WK_EN, INPUT, OUTPUT and READ families, plus a COUNT and FREQ for each PWM group. The number a caller cares about is baked into an identifier, so it cannot be supplied as a value.

That is fine for code that deals with one fixed pin. It is awkward for anything that walks over pins or reacts to a selected one. Such code must write a switch of its own, look members up by a string, or rebuild the register arithmetic. Each of those copies knowledge that belongs here, and none is checked by the compiler in a useful way: a swapped pair of cases still compiles and still returns a perfectly valid PropertyType, only for another pin.

The arithmetic route is tempting, because the single-bit families are regular. The comment on the INVERT flags states the rule, pin n at bit n-1, and INVERT_GPIO3 at Register 30, Index 2 agrees with it. The configuration fields follow a different rule, though: GPIO12_CFG and GPIO11_CFG share Register 29 at Index 4 and Index 0, while GPIO9_CFG is at Register 28, Index 0. The PWM groups follow a third, with PWM3_COUNT at 38 and PWM3_FREQ at 39.

I could put those three formulas into methods and build a descriptor on each call, but that gives the class two sources for one layout. The class comment says the fields are public and not readonly, and that assigning a new PropertyType changes the layout seen through that instance. A computed descriptor would ignore such an assignment. So the lookups must return the field itself, read at the moment of the call.

An array filled when the instance is constructed fails for the same reason. It would hold the descriptors from construction time, and a later assignment to GPIO3_INPUT would leave the array pointing at the old one. Turning the named fields into views over an array would avoid that, but it changes public fields into something else, which I do not want to do to members other code may use by name.

A plain switch per family is therefore the right shape. It is longer than a formula, but every case names the member it returns, so a reader can check pin 7 against GPIO7 at a glance, and renaming a field stays a compiler matter. I place each method directly after the family it serves, so a family and its lookup are reviewed together.

Reflection with a composed name, something like the family prefix plus the number, would be much shorter. I reject it because a typing mistake becomes a failure at run time, and because the number sits in a different spot in different families: INVERT_GPIO3 ends with it, while GPIO3_INPUT has it in the middle.

Two concrete inputs show the difference. Take the configuration of pin 12. Today a caller holding the integer 12 has nothing to pass it to and must get to GPIO12_CFG by its own mapping. With the lookup, GetPinConfig(12) returns that very member, Register 29, Index 4, Length 4 by default, and GetPinConfig(11) returns the one at Register 29, Index 0. For the PWM side, GetPwmCount(3) gives Register 38 with Length 8, and GetPwmFreq(3) gives Register 39 with Length 16.

Numbers are one-based, because the member names are. Zero is the likeliest mistake, from a loop that counts like an array index, and it must not quietly become pin 1 or a null. Every switch ends in a default that throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. For GetPinInvert(0) or GetPinInvert(13) the message part I supply reads "Expected a number from 1 to 12.", and for a PWM number of 4 the range ends at 3. One private helper builds the exception, so the wording cannot drift between families.

A caller showing or refreshing one pin wants all six of its fields, so I also provide GetPinFields, which returns them in a fixed order: configuration, invert, wake enable, input, output, read. It is composed from the single lookups, which means it inherits both the range check and the respect for reassigned fields. The array is new on each call, so replacing an element in it does not touch the layout.

I keep the additions to methods and private constants. The register bank holds a GPIORegisters instance behind a settable property that creates one by default, and that keeps working because no field or constructor changes. If some code enumerates the public fields to collect descriptors, which still has to be checked, a public constant holding the pin count would turn up there as something that is not a PropertyType. Private constants avoid that question.

Two comments need attention. The file header says the classes hold no logic, which stops being true for GPIORegisters, so it should now say that this class alone has methods and that they select fields instead of computing a layout. The class summary should state the accepted numbers, the exception, and that a lookup returns what the field holds at the time of the call.

The other register layouts get no lookups here. The need is clearest where the same field repeats twelve times under one rule of naming, and mixing in other kinds of numbering would blur what a pin or PWM number means in this class.

A test should compare each lookup with the named member for every number from 1 to 12, and from 1 to 3 for the PWM pair, since a wrong case is the one realistic mistake in this code. It should also assign a new PropertyType to one field, say GPIO3_OUTPUT, and expect GetPinOutput(3) and the fifth element of GetPinFields(3) to be that value. Finally it should pin the edges: 0, 13 and a negative pin throw, as do PWM numbers 0 and 4, with the parameter name set to pin or pwm respectively.

@@ -5,8 +5,9 @@
  * descriptor sets Register, Index and Length, and the entries read consistently as a field
  * occupying bits Index through Index+Length-1 counted from bit 0 of that register number. The
  * numbering leaves eight bits per register number, so a field group that reaches past bit 7 also
- * takes the following numbers, and the next entry's Register skips past them. The classes hold no
- * logic, share no state and need no call order; each instance builds its own descriptor objects.
+ * takes the following numbers, and the next entry's Register skips past them. The classes share no
+ * state and need no call order; each instance builds its own descriptor objects. Only GPIORegisters
+ * has methods: they select a per-pin or per-PWM field by its number and compute no layout.
  */
 using System;
 
@@ -18,6 +19,9 @@
 	/// Index 11 and spill into the next register number; that is why 30 is followed by 32, and 41,
 	/// 43, 45 and 47 each step by two. The fields are public and not readonly, so assigning a new
 	/// PropertyType changes the layout seen through that instance only.
+	/// The Get methods take a pin number from 1 to 12 or a PWM number from 1 to 3, matching the
+	/// numbers in the field names. They return what the field holds at the time of the call, so a
+	/// reassigned field is respected, and throw ArgumentOutOfRangeException for any other number.
 	/// </summary>
 	public class GPIORegisters
 	{
@@ -39,6 +43,31 @@
 		public PropertyType GPIO9_CFG = new PropertyType { Register = 28, Index = 0, Length = 4 };
 		public PropertyType GPIO12_CFG = new PropertyType { Register = 29, Index = 4, Length = 4 };
 		public PropertyType GPIO11_CFG = new PropertyType { Register = 29, Index = 0, Length = 4 };
+
+		/// <summary>
+		/// Returns the four-bit configuration field of one pin.
+		/// </summary>
+		/// <param name="pin">Pin number, 1 to 12.</param>
+		public PropertyType GetPinConfig(int pin)
+		{
+			switch (pin)
+			{
+				case 1: return GPIO1_CFG;
+				case 2: return GPIO2_CFG;
+				case 3: return GPIO3_CFG;
+				case 4: return GPIO4_CFG;
+				case 5: return GPIO5_CFG;
+				case 6: return GPIO6_CFG;
+				case 7: return GPIO7_CFG;
+				case 8: return GPIO8_CFG;
+				case 9: return GPIO9_CFG;
+				case 10: return GPIO10_CFG;
+				case 11: return GPIO11_CFG;
+				case 12: return GPIO12_CFG;
+				default: throw NumberOutOfRange(nameof(pin), pin, PinCount);
+			}
+		}
+
 		/// <summary>
 		/// INVERT flags live in register 30 with pin n at bit n-1, e.g. INVERT_GPIO12 at Index 11
 		/// and INVERT_GPIO1 at Index 0. Twelve bits need two register numbers, 30 and 31, so the
@@ -56,6 +85,31 @@
 		public PropertyType INVERT_GPIO3 = new PropertyType { Register = 30, Index = 2, Length = 1 };
 		public PropertyType INVERT_GPIO2 = new PropertyType { Register = 30, Index = 1, Length = 1 };
 		public PropertyType INVERT_GPIO1 = new PropertyType { Register = 30, Index = 0, Length = 1 };
+
+		/// <summary>
+		/// Returns the INVERT flag of one pin.
+		/// </summary>
+		/// <param name="pin">Pin number, 1 to 12.</param>
+		public PropertyType GetPinInvert(int pin)
+		{
+			switch (pin)
+			{
+				case 1: return INVERT_GPIO1;
+				case 2: return INVERT_GPIO2;
+				case 3: return INVERT_GPIO3;
+				case 4: return INVERT_GPIO4;
+				case 5: return INVERT_GPIO5;
+				case 6: return INVERT_GPIO6;
+				case 7: return INVERT_GPIO7;
+				case 8: return INVERT_GPIO8;
+				case 9: return INVERT_GPIO9;
+				case 10: return INVERT_GPIO10;
+				case 11: return INVERT_GPIO11;
+				case 12: return INVERT_GPIO12;
+				default: throw NumberOutOfRange(nameof(pin), pin, PinCount);
+			}
+		}
+
 		/// <summary>
 		/// Each PWM group takes three register numbers: an 8-bit COUNT at the base and a 16-bit
 		/// FREQ at base+1 that fills base+1 and base+2. PWM1 uses 32 to 34, PWM2 35 to 37 and PWM3
@@ -67,6 +121,37 @@
 		public PropertyType PWM2_FREQ = new PropertyType { Register = 36, Index = 0, Length = 16 };
 		public PropertyType PWM3_COUNT = new PropertyType { Register = 38, Index = 0, Length = 8 };
 		public PropertyType PWM3_FREQ = new PropertyType { Register = 39, Index = 0, Length = 16 };
+
+		/// <summary>
+		/// Returns the 8-bit COUNT field of one PWM group.
+		/// </summary>
+		/// <param name="pwm">PWM number, 1 to 3.</param>
+		public PropertyType GetPwmCount(int pwm)
+		{
+			switch (pwm)
+			{
+				case 1: return PWM1_COUNT;
+				case 2: return PWM2_COUNT;
+				case 3: return PWM3_COUNT;
+				default: throw NumberOutOfRange(nameof(pwm), pwm, PwmGroupCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the 16-bit FREQ field of one PWM group.
+		/// </summary>
+		/// <param name="pwm">PWM number, 1 to 3.</param>
+		public PropertyType GetPwmFreq(int pwm)
+		{
+			switch (pwm)
+			{
+				case 1: return PWM1_FREQ;
+				case 2: return PWM2_FREQ;
+				case 3: return PWM3_FREQ;
+				default: throw NumberOutOfRange(nameof(pwm), pwm, PwmGroupCount);
+			}
+		}
+
 		/// <summary>
 		/// Wake-enable flags follow the pin n at bit n-1 rule in register 41 and reach bit 11,
 		/// covering 41 and 42.
@@ -83,6 +168,31 @@
 		public PropertyType GPIO3_WK_EN = new PropertyType { Register = 41, Index = 2, Length = 1 };
 		public PropertyType GPIO2_WK_EN = new PropertyType { Register = 41, Index = 1, Length = 1 };
 		public PropertyType GPIO1_WK_EN = new PropertyType { Register = 41, Index = 0, Length = 1 };
+
+		/// <summary>
+		/// Returns the wake-enable flag of one pin.
+		/// </summary>
+		/// <param name="pin">Pin number, 1 to 12.</param>
+		public PropertyType GetPinWakeEnable(int pin)
+		{
+			switch (pin)
+			{
+				case 1: return GPIO1_WK_EN;
+				case 2: return GPIO2_WK_EN;
+				case 3: return GPIO3_WK_EN;
+				case 4: return GPIO4_WK_EN;
+				case 5: return GPIO5_WK_EN;
+				case 6: return GPIO6_WK_EN;
+				case 7: return GPIO7_WK_EN;
+				case 8: return GPIO8_WK_EN;
+				case 9: return GPIO9_WK_EN;
+				case 10: return GPIO10_WK_EN;
+				case 11: return GPIO11_WK_EN;
+				case 12: return GPIO12_WK_EN;
+				default: throw NumberOutOfRange(nameof(pin), pin, PinCount);
+			}
+		}
+
 		/// <summary>
 		/// Same pin-to-bit rule in register 43: GPIO1_INPUT is the lowest bit, Index 0, and
 		/// GPIO12_INPUT is Index 11.
@@ -99,6 +209,31 @@
 		public PropertyType GPIO3_INPUT = new PropertyType { Register = 43, Index = 2, Length = 1 };
 		public PropertyType GPIO2_INPUT = new PropertyType { Register = 43, Index = 1, Length = 1 };
 		public PropertyType GPIO1_INPUT = new PropertyType { Register = 43, Index = 0, Length = 1 };
+
+		/// <summary>
+		/// Returns the INPUT flag of one pin.
+		/// </summary>
+		/// <param name="pin">Pin number, 1 to 12.</param>
+		public PropertyType GetPinInput(int pin)
+		{
+			switch (pin)
+			{
+				case 1: return GPIO1_INPUT;
+				case 2: return GPIO2_INPUT;
+				case 3: return GPIO3_INPUT;
+				case 4: return GPIO4_INPUT;
+				case 5: return GPIO5_INPUT;
+				case 6: return GPIO6_INPUT;
+				case 7: return GPIO7_INPUT;
+				case 8: return GPIO8_INPUT;
+				case 9: return GPIO9_INPUT;
+				case 10: return GPIO10_INPUT;
+				case 11: return GPIO11_INPUT;
+				case 12: return GPIO12_INPUT;
+				default: throw NumberOutOfRange(nameof(pin), pin, PinCount);
+			}
+		}
+
 		/// <summary>
 		/// Output flags use the same layout in register 45, covering 45 and 46.
 		/// </summary>
@@ -114,6 +249,31 @@
 		public PropertyType GPIO3_OUTPUT = new PropertyType { Register = 45, Index = 2, Length = 1 };
 		public PropertyType GPIO2_OUTPUT = new PropertyType { Register = 45, Index = 1, Length = 1 };
 		public PropertyType GPIO1_OUTPUT = new PropertyType { Register = 45, Index = 0, Length = 1 };
+
+		/// <summary>
+		/// Returns the OUTPUT flag of one pin.
+		/// </summary>
+		/// <param name="pin">Pin number, 1 to 12.</param>
+		public PropertyType GetPinOutput(int pin)
+		{
+			switch (pin)
+			{
+				case 1: return GPIO1_OUTPUT;
+				case 2: return GPIO2_OUTPUT;
+				case 3: return GPIO3_OUTPUT;
+				case 4: return GPIO4_OUTPUT;
+				case 5: return GPIO5_OUTPUT;
+				case 6: return GPIO6_OUTPUT;
+				case 7: return GPIO7_OUTPUT;
+				case 8: return GPIO8_OUTPUT;
+				case 9: return GPIO9_OUTPUT;
+				case 10: return GPIO10_OUTPUT;
+				case 11: return GPIO11_OUTPUT;
+				case 12: return GPIO12_OUTPUT;
+				default: throw NumberOutOfRange(nameof(pin), pin, PinCount);
+			}
+		}
+
 		/// <summary>
 		/// Register 47 is the last per-pin block. Its twelve bits cover 47 and 48, leaving 49 as
 		/// the next free number.
@@ -130,6 +290,31 @@
 		public PropertyType GPIO3_READ = new PropertyType { Register = 47, Index = 2, Length = 1 };
 		public PropertyType GPIO2_READ = new PropertyType { Register = 47, Index = 1, Length = 1 };
 		public PropertyType GPIO1_READ = new PropertyType { Register = 47, Index = 0, Length = 1 };
+
+		/// <summary>
+		/// Returns the READ flag of one pin.
+		/// </summary>
+		/// <param name="pin">Pin number, 1 to 12.</param>
+		public PropertyType GetPinRead(int pin)
+		{
+			switch (pin)
+			{
+				case 1: return GPIO1_READ;
+				case 2: return GPIO2_READ;
+				case 3: return GPIO3_READ;
+				case 4: return GPIO4_READ;
+				case 5: return GPIO5_READ;
+				case 6: return GPIO6_READ;
+				case 7: return GPIO7_READ;
+				case 8: return GPIO8_READ;
+				case 9: return GPIO9_READ;
+				case 10: return GPIO10_READ;
+				case 11: return GPIO11_READ;
+				case 12: return GPIO12_READ;
+				default: throw NumberOutOfRange(nameof(pin), pin, PinCount);
+			}
+		}
+
 		/// <summary>
 		/// Register 49 names only bits 0 to 3, one flag each; bits 4 to 7 have no entry here.
 		/// </summary>
@@ -137,6 +322,37 @@
 		public PropertyType I2C_MASTER_AS_GPIO = new PropertyType { Register = 49, Index = 2, Length = 1 };
 		public PropertyType I2C_SLAVE_AS_GPIO = new PropertyType { Register = 49, Index = 1, Length = 1 };
 		public PropertyType BLOCK_MCU_INTERRUPT = new PropertyType { Register = 49, Index = 0, Length = 1 };
+
+		/// <summary>
+		/// Highest pin and PWM numbers the Get methods accept; both count from 1. They are private
+		/// so that the public fields of this class remain descriptors only.
+		/// </summary>
+		private const int PinCount = 12;
+		private const int PwmGroupCount = 3;
+
+		/// <summary>
+		/// Returns the six fields of one pin in the order configuration, invert, wake enable,
+		/// input, output, read. The array is new on each call, so replacing an element in it
+		/// leaves the layout alone.
+		/// </summary>
+		/// <param name="pin">Pin number, 1 to 12.</param>
+		public PropertyType[] GetPinFields(int pin)
+		{
+			return new PropertyType[]
+			{
+				GetPinConfig(pin),
+				GetPinInvert(pin),
+				GetPinWakeEnable(pin),
+				GetPinInput(pin),
+				GetPinOutput(pin),
+				GetPinRead(pin)
+			};
+		}
+
+		private static ArgumentOutOfRangeException NumberOutOfRange(string paramName, int value, int last)
+		{
+			return new ArgumentOutOfRangeException(paramName, value, "Expected a number from 1 to " + last + ".");
+		}
 	}
 
 	/// <summary>
